The triangle page accepts any three numbers as sides. Today it still fills in results when the sides cannot form a triangle: zero or negative sides, or one side too long for the other two. The user then sees "NaN" labels, or a flat "triangle" with area 0 and angles of 0, 0 and 180, with no hint about what is wrong. The calculator should refuse such input and name the side at fault, in the same overlay style as the existing empty and invalid-side messages. Valid triangles should give exactly the results they give now.

Right now `btnCalc_Clicked` trims the three entries and checks each one for emptiness. It then parses each in its own try block, and stops at the first failure with an overlay message that names side a, b or c. Once all three parse, it goes straight to Heron's formula and the law of cosines. Nothing between the parse and the maths checks that the three numbers describe a real triangle. The comments already admit the outcome: sides like 1, 1, 5 give a negative product under the square root, so `Math.Sqrt` returns NaN, and a zero side makes the cosine formulas divide by zero. The page is meant to compute a triangle, so rejecting non-triangles is part of its own job, not a generic guard.

Take 1, 1, 5 today. s is 3.5 and the product is 3.5 × 2.5 × 2.5 × (−1.5), which is negative, so `lblArea` shows the NaN text. `lblPrem` shows 7. The angle C argument is (1 + 1 − 25) / 2 = −11.5, which is outside the domain of `Math.Acos`, so that label is NaN as well. Now take 0, 4, 5. The product is 4.5 × 4.5 × 0.5 × (−0.5), again negative, and angle C divides by 2 × 0 × 4. The user gets a page of NaN with no message.

Then there is the degenerate case 1, 2, 3. s is 3 and the product is 3 × 2 × 1 × 0 = 0, so the area label reads 0. Angle C has argument (1 + 4 − 9) / 4 = −1 and shows 180. A and B have arguments exactly 1 and show 0. That is a straight line, not a triangle, so I want it rejected too. The check should therefore be "strictly shorter than the sum of the other two", written as rejecting when a side is greater than or equal to that sum.

I add two kinds of check. The first sits right after each side's parse. A side that parsed but is not greater than zero gets a message such as "Side(a) must be greater than zero." and the method returns. I write the condition as `!(aa > 0)` rather than `aa <= 0`. That way a value that parses to NaN is also caught: NaN fails every comparison, so `aa <= 0` would let it through. Putting the check beside each parse keeps the existing behaviour of stopping at the first problem in the order a, b, c. The set of messages the user can get is larger now, so for input like "abc", "-1", "x" the reply stays about side a, as it does today. For input like "3", "-1", "x", the reply is now about side b being non-positive instead of side c failing to parse. That follows directly from "first problem in order", and I think it is the right reading.

The second check comes after all three values are known positive, just before the semi-perimeter is computed. It tests each side against the sum of the other two, in the order a, b, c, and names the offending side, for example "Side(c) must be shorter than side(a) + side(b)." For 1, 1, 5, the checks for a (1 ≥ 6) and b (1 ≥ 6) are false, and the check for c (5 ≥ 2) fires with that message. For 1, 2, 3, the c check (3 ≥ 3) fires. For 3, 4, 5, none fire, and the page still shows area 6, perimeter 12 and angles 36.87, 53.13 and 90, as before.

I considered one combined "not a valid triangle" message and skipping the per-side wording. But every other message on this page names the side, and knowing which side is too long is what the user needs to fix the input. I also considered detecting NaN after the calculation and showing an error then. That would treat the symptom, would not catch the degenerate 1, 2, 3 case (it produces numbers, not NaN), and could not say which side is wrong.

Infinity needs a thought too. If the current culture's parse accepts an infinity symbol, that side passes the positivity check. Then infinity ≥ (any sum) is true in the triangle check, so it is rejected there. Very large finite sides whose sum overflows are a separate numeric limit that I leave alone. All the new messages use the same `overlayMessage.ShowMessage(..., false, true)` call and return as the existing ones, so the overlay looks the same. The outer catch is unchanged. The Triangle1 constructor and page are untouched, so the two menu pages that push it keep working unchanged.

Several comments become false and need mending. The header says the handler stops at the first empty or unparseable side. It should now also mention non-positive sides and the triangle inequality. The Heron comment presents 1, 1, 5 as something that reaches `Math.Sqrt` and yields NaN. It should instead say such sides are rejected before this point and explain why. The law-of-cosines comment says a zero side divides by zero. Now only positive sides that satisfy the inequality reach it, so the divisors are non-zero.

A test should pin down these cases:
- 3, 4, 5 gives the unchanged results.
- 1, 1, 5 gives the side(c) inequality message.
- 5, 1, 1 gives the side(a) inequality message.
- 1, 2, 3 is rejected rather than shown as 0 and 180.
- 0, 4, 5 gives "Side(a) must be greater than zero."
- A negative b after a valid a gives the side(b) positivity message even when c is unparseable.

@@ -1,8 +1,9 @@
 /*
  * Computes a triangle's area, perimeter and three angles from three typed side lengths when the
  * calculate button is pressed. The click handler checks the sides in order a, b, c, stops at the
- * first empty or unparseable one with an overlay message, then applies Heron's formula and the law
- * of cosines and writes the results to labels.
+ * first empty, unparseable or non-positive one with an overlay message, then rejects sides that
+ * break the triangle inequality (naming the side that is too long), and only then applies Heron's
+ * formula and the law of cosines and writes the results to labels.
  */
 using System;
 using Xamarin.Forms;
@@ -54,6 +55,12 @@
                     overlayMessage.ShowMessage("Enter valid side(a).", false, true);
                     return;
                 }
+                // Written as !(x > 0) so a value that parses to NaN is rejected as well.
+                if (!(aa > 0))
+                {
+                    overlayMessage.ShowMessage("Side(a) must be greater than zero.", false, true);
+                    return;
+                }
                 double bb;
                 try
                 {
@@ -62,6 +69,11 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                    return;
+                }
+                if (!(bb > 0))
+                {
+                    overlayMessage.ShowMessage("Side(b) must be greater than zero.", false, true);
                     return;
                 }
                 double cc;
@@ -74,10 +86,34 @@
                     overlayMessage.ShowMessage("Enter valid side(c).", false, true);
                     return;
                 }
+                if (!(cc > 0))
+                {
+                    overlayMessage.ShowMessage("Side(c) must be greater than zero.", false, true);
+                    return;
+                }
+
+                // Triangle inequality: each side must be strictly shorter than the other two
+                // together. Equality (such as 1, 2, 3) is a flat line, so it is rejected too.
+                if (aa >= bb + cc)
+                {
+                    overlayMessage.ShowMessage("Side(a) must be shorter than side(b) + side(c).", false, true);
+                    return;
+                }
+                if (bb >= aa + cc)
+                {
+                    overlayMessage.ShowMessage("Side(b) must be shorter than side(a) + side(c).", false, true);
+                    return;
+                }
+                if (cc >= aa + bb)
+                {
+                    overlayMessage.ShowMessage("Side(c) must be shorter than side(a) + side(b).", false, true);
+                    return;
+                }
 
                 // Heron's formula with s as the semi-perimeter: for 3, 4, 5, s = 6 and area =
-                // sqrt(6*3*2*1) = 6. Sides that cannot form a triangle, such as 1, 1, 5, give a
-                // negative product, and Math.Sqrt returns NaN rather than throwing.
+                // sqrt(6*3*2*1) = 6. Sides that cannot form a triangle, such as 1, 1, 5, are
+                // rejected above; they would give a negative product, and Math.Sqrt would return
+                // NaN rather than throwing.
                 double s = (aa + bb + cc) / 2;
                 double area = Math.Sqrt(s * (s - aa) * (s - bb) * (s - cc));
 
@@ -86,8 +122,8 @@
                 lblPrem.Text = (aa + bb + cc).ToString("0.###");
 
                 // Law of cosines, converted from radians to degrees; each angle is opposite the side
-                // of its letter, so for 3, 4, 5 angle C comes out 90. A zero side divides by zero
-                // and yields NaN.
+                // of its letter, so for 3, 4, 5 angle C comes out 90. Only positive sides that pass
+                // the triangle inequality reach this point, so the divisors are never zero.
                 lblAngleC.Text = (Math.Acos((aa * aa + bb * bb - cc * cc) / (2 * aa * bb)) * 180 / Math.PI).ToString("0.##");
                 lblAngleA.Text = (Math.Acos((cc * cc + bb * bb - aa * aa) / (2 * cc * bb)) * 180 / Math.PI).ToString("0.##");
                 lblAngleB.Text = (Math.Acos((cc * cc + aa * aa - bb * bb) / (2 * cc * aa)) * 180 / Math.PI).ToString("0.##");
